After a heal, the HP bar on the character panel shows only the part that has filled so far, so while it is still catching up the player sees less health than they really have. A hit taken during that time even leaves an empty gap before the red loss band. Show the health already gained but not yet filled as a distinct, fainter stretch of the bar, and keep the loss band as it is.

The HP bar is drawn from three fractions. The solid bar takes its width from fillHpValue, the red ghost band runs from character_hpValue to displayHpValue, and character_hpValue is the real current HP. The ghost covers the case where the display lags above the real value. Nothing covers the opposite case, where fillHpValue is below character_hpValue. I take it that the frame update raises fillHpValue gradually after a gain, which is probably the whole reason it is a separate value from character_hpValue. During that climb the panel understates the player's health, and this is exactly when a player wants to know whether a heal was enough.

Take a bar 186 px wide with current HP at 0.8, fillHpValue at 0.4 and displayHpValue at 0.8. Today the ghost condition is false and the solid bar covers 74.4 px, so the other 74.4 px of real health are not shown at all. With the new band, the solid bar still covers 74.4 px and a faint stretch of another 74.4 px follows it, ending at the true HP. The mixed case is worse today: HP 0.7, fillHpValue 0.5 and displayHpValue 0.9, as when a hit lands in the middle of a fill. The solid bar ends at 93 px and the ghost starts at 130.2 px, leaving a hole between them. Afterwards the faint band fills that hole and the three stretches meet edge to edge.

I could make the solid bar jump straight to character_hpValue, but that throws away the fill animation, which looks deliberate. Drawing the missing stretch keeps the animation and still tells the truth. It is the same job the ghost already does with different endpoints, so both go through one small helper, DrawHpBand, that takes a start, an end and a tint. The ghost keeps its endpoints, its colour and its 0.0005 threshold, and the helper restores GUI.color just as the present block does. I keep the comparison in its positive form, so a fraction that is not a number still draws nothing.

For the tint I choose white at reduced alpha instead of a green. GUI.color multiplies the texture, and a green tint over a bar texture of some other hue could turn muddy. Faded white keeps the bar's own hue and cannot be mistaken for the red loss band. The band starts from hpBarRect, which already carries the shake offset, so it moves with the rest of the bar.

The band vanishes once fillHpValue comes within the threshold of character_hpValue, so a settled bar looks as it does now. A check should pin down the two examples above, plus a plain loss with fillHpValue equal to character_hpValue, where only the ghost may appear. It should also confirm that GUI.color after the bar is drawn equals what it was before, since the portrait and disk are probably drawn next with that colour.

@@ -318,24 +318,16 @@
 
 		// Ghost bar: the band between the current HP and the trailing
 		// displayHpValue, drawn in kGhostColor.
-		if( displayHpValue > character_hpValue + 0.0005f)
-		{
-			Rect ghostRect = hpBarRect;
-			// The ghost starts where current HP ends. For example, with 186 px, hp 0.4 and display
-			// 0.6, it is drawn from x + 74.4 with a width of 37.2.
-			ghostRect.x = hpBarRect.x + hpBarRect.width * character_hpValue;
-			ghostRect.width = hpBarRect.width * ( displayHpValue - character_hpValue);
-			Color prevColor = GUI.color;
-			GUI.color = kGhostColor;
-			GUI.DrawTexture( ghostRect, barTexture);
-			// Restores the colour so later draws are not tinted.
-			GUI.color = prevColor;
-		}
+		DrawHpBand( hpBarRect, character_hpValue, displayHpValue, kGhostColor);
 
 		// HP bar.
 		Rect windowRect = hpBarRect;
 		windowRect.width *= fillHpValue;
 		GUI.DrawTexture( windowRect, barTexture);
+
+		// Heal band: HP already gained that the bar above has not filled
+		// yet, drawn in kHealColor.
+		DrawHpBand( hpBarRect, fillHpValue, character_hpValue, kHealColor);
 		
 		if (!bBuggyCamera)
 			AvatarUtil.DrawCamera( Shift( user_characterRect, d), PlayerCamera.camera, GlobalUIScaler.GUIAnchor.TopLeft);
@@ -380,6 +372,27 @@
 	}
 	
 	private static readonly Color kGhostColor = new Color( 1f, 0.3f, 0.2f, 0.9f);
+	// White keeps the bar texture's own hue; only the alpha sets the band apart.
+	private static readonly Color kHealColor  = new Color( 1f, 1f, 1f, 0.45f);
+
+	// Draws the stretch of the HP bar between two HP fractions in the given
+	// tint. Draws nothing when the stretch is empty or too thin to see.
+	private void DrawHpBand( Rect bar, float startFrac, float endFrac, Color tint)
+	{
+		if( endFrac > startFrac + 0.0005f)
+		{
+			Rect bandRect = bar;
+			// For example, with 186 px, start 0.4 and end 0.6, the band is drawn from x + 74.4
+			// with a width of 37.2.
+			bandRect.x = bar.x + bar.width * startFrac;
+			bandRect.width = bar.width * ( endFrac - startFrac);
+			Color prevColor = GUI.color;
+			GUI.color = tint;
+			GUI.DrawTexture( bandRect, barTexture);
+			// Restores the colour so later draws are not tinted.
+			GUI.color = prevColor;
+		}
+	}
 	
 	// Damage-shake trigger. Called from Update() when HP decreased. dmgFrac
 	// is the per-hit damage as a fraction of max HP. The mapping is sqrt so
